Paths can only address list items by counting from the front, so pointing at the last item means knowing the list's length and rewriting the path whenever the list grows. Let a path count from the end as well, as in "Children[^1].Value" for the last child, both when reading a value and when replacing one. Paths that count from the front must keep working as they do.

The path notation has one form of index, "[i]" for the i-th item. TryStep strips the brackets, hands the rest to int.TryParse and accepts the number only if it lies between 0 and Count-1. For a list of three items, "[2]" yields the third one, while "[^1]" becomes the text "^1", fails to parse and makes the step return false. Anyone who wants the last item has to read the length first and build the path from it, and that path silently stops pointing at the last item once an item is appended.

I take the caret from C#'s own index syntax, where ^1 is the last item. The tempting alternative is "[-1]", but that already has a meaning here: it parses and is then refused by the index >= 0 test. A caller who builds a path from a failed search that gave -1 gets a clean false today, and would suddenly read or overwrite the last item. "[^1]" is refused today in every case where the node is a list, so giving it a meaning takes nothing away from a path that works.

The index is interpreted in two places, once in TryStep and again in the replacement code, which calls int.Parse on the same trimmed text. Teaching only TryStep the caret would let the step succeed and then throw a FormatException while the list is being written. So I put the interpretation in one helper, TryGetIndex, which takes the segment and the item count and gives a position from the front. The count has to come from the list itself, so the helper belongs where the list is at hand. Setting an item does not change the count, so both calls arrive at the same position.

With three items, "[^1]" gives 3 - 1 = 2 and "[^3]" gives 0. "[^0]" gives 3, which is past the end, and "[^4]" gives -1; both are refused by the same range test that "[3]" meets now. "[2]" still gives 2 and "[-1]" is still refused. On an empty list every index fails, from either end. Arrays and read-only lists can be read with the new form but still cannot be written, since that condition stays. One corner shifts: if the node is a writable list whose type has a public field and the path names that field, int.Parse throws today, whereas the helper refuses the name and the replacement simply fails. That suits a method that reports failure through its result.

Tests should read and replace through "[^1]" and "[^3]" on a three-item list and check that exactly the intended item changes. They should also pin that "[^0]", "[^4]" and "[-1]" lead nowhere, that a caret index works in the middle of a path as well as at its end, and that "[0]" and "[2]" give what they give now.

@@ -1,6 +1,7 @@
 // Paths into a tree of VL objects: find where a descendant sits, read the value at a path, and build a
 // copy with one value replaced. A path names the public fields from the root down, joined by '.', with
-// "[i]" for the i-th item of a list, e.g. "Children[2].Value".
+// "[i]" for the i-th item of a list, e.g. "Children[2].Value". When reading or replacing, "[^i]" counts
+// from the end of the list instead, so "Children[^1].Value" is the value of the last child.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -119,15 +120,32 @@
     }
 
     /// <summary>
-    /// An index segment needs a list and an index within 0..Count-1; any other segment must name a
-    /// public instance field exactly, so a path that passes through null fails at the next step.
+    /// Turns an index segment into a position from the front of a list with count items. Examples
+    /// for three items: "[2]" and "[^1]" both give 2, "[^3]" gives 0; "[3]", "[-1]", "[^0]" and
+    /// "[^4]" lie outside the list and give false.
+    /// </summary>
+    static bool TryGetIndex(string segment, int count, out int index)
+    {
+        var text = segment.Trim('[', ']');
+        var fromEnd = text.StartsWith("^", StringComparison.Ordinal);
+        if (!int.TryParse(fromEnd ? text.Substring(1) : text, out index))
+            return false;
+        if (fromEnd)
+            index = count - index;
+        return index >= 0 && index < count;
+    }
+
+    /// <summary>
+    /// An index segment needs a list and a position inside it, counted from either end; any other
+    /// segment must name a public instance field exactly, so a path that passes through null fails
+    /// at the next step.
     /// </summary>
     static bool TryStep(object node, string segment, out object value)
     {
         value = null;
         if (segment.StartsWith("["))
         {
-            if (node is IList list && int.TryParse(segment.Trim('[', ']'), out var index) && index >= 0 && index < list.Count)
+            if (node is IList list && TryGetIndex(segment, list.Count, out var index))
             {
                 value = list[index];
                 return true;
@@ -191,11 +209,11 @@
             replaced = o.With(new Dictionary<string, object> { [segment] = newChild });
             return true;
         }
-        // Arrays (fixed size) and read-only lists make the replacement fail; the index was already
-        // checked by TryStep, so the parse cannot fail here.
-        if (node is IList list && !list.IsReadOnly && !list.IsFixedSize)
-        {
-            list[int.Parse(segment.Trim('[', ']'))] = newChild;
+        // Arrays (fixed size) and read-only lists make the replacement fail; an index segment gives
+        // the same position here as in TryStep, since the count has not changed.
+        if (node is IList list && !list.IsReadOnly && !list.IsFixedSize && TryGetIndex(segment, list.Count, out var position))
+        {
+            list[position] = newChild;
             return true;
         }
         return false;
